A PDF function's Domain and Range say which inputs it accepts and which outputs it may give. Today the base function class can read both, but its evaluation call promises nothing about applying them, so whoever evaluates an arbitrary function must limit the values by hand, pair by pair. Callers should be able to ask any function for a result with the inputs held to Domain and the outputs held to Range, where a Range exists. The array they pass in must not be altered. Plain evaluation must keep giving exactly what it gives now.

The base class gives callers Evaluate, a virtual method that takes the inputs and returns null unless a subclass overrides it. Nothing in that contract says whether Domain or Range is honoured. Someone holding a PdfFunction of unknown kind therefore has no single call that respects the limits the dictionary states. They have to read the two arrays, walk them in steps of two and clamp each value themselves, once before the call and once after it.

The tools for this are half there. Clamp limits one value between one minimum and one maximum, and GetRange already tells the caller, by returning null, that a function carries no output limits. What is missing is the step from one value to a whole array of values against an array of bounds. PostScriptFunction writes that step out itself, indexing the domain with i * 2 and i * 2 + 1 for every input, and I would rather have the pair layout written once next to Clamp.

The obvious alternative is to put the limits into Evaluate. I reject it, because Evaluate is overridden in the subclasses and the base body only returns null, so a change there would not reach any real function. Turning it into a wrapper around a new abstract method would touch every subclass and could alter results that callers already depend on. A separate non-virtual method, EvaluateClipped, leaves Evaluate as it is and still dispatches to the right override.

The work splits in two. ClampToIntervals takes values and a flat array of minimum and maximum pairs, clones the values and clamps each one that has a complete pair. EvaluateClipped runs the input through it with GetDomain, calls Evaluate, and then runs the output through it with GetRange. I take the number of pairs from the length of the bounds array instead of calling GetDomainPairCount, because SampledFunction hides that name with a version returning an int array, and depending on the base one here would only invite confusion.

Take a function with Domain 0 to 1 and an input of 1.5. With Evaluate, the override receives 1.5 and what happens next is its own affair. With EvaluateClipped it receives 1, since the larger of 1.5 and 0 is 1.5 and the smaller of that and 1 is 1. If the override then returns 1.2 and Range is also 0 to 1, the caller gets 1. If there is no Range and GetRange returns null, the caller gets 1.2 untouched.

Lengths that do not match need a decision. For the values 1.5, -0.2 and 7 against the bounds 0, 1, 0, 1, the result is 1, 0 and 7: the third value has no pair, so it passes through. An odd bound at the end is ignored by the integer division. I prefer this to throwing, because a wrong number of inputs is for the specific function to judge, and it still receives every value it was given. An override that already clamps its inputs loses nothing, as clamping twice to the same pair gives the same number.

Two null cases matter. If Evaluate returns null, EvaluateClipped returns null too and never asks for the Range, so a subclass without an evaluation behaves the same through both calls. GetRange passes false to the entry lookup for Sampled and PostScript functions, which probably means that a missing Range is an error there. I let that surface unchanged, though how the lookup reacts still has to be checked. The comment in GetRange should say how its null result is now read.

Tests should pin the 1.5 example on both the input and the output side, a function without Range whose output passes through, the three values against two pairs, and the null result from a function that does not override Evaluate. One more should compare the caller's input array before and after the call, since the clone is what protects it. A last one should confirm that Evaluate itself still hands 1.5 to the override.

@@ -4,7 +4,8 @@
  * dictionary to the sampled (0), exponential (2), stitching (3) or PostScript (4) factory. Any
  * other type throws. The constructor makes this object the dictionary's owner, and all three
  * collection accessors return that same dictionary. Subclasses supply GetFunctionType and can
- * override GetOutputCount and Evaluate, whose defaults are 0 and null.
+ * override GetOutputCount and Evaluate, whose defaults are 0 and null. EvaluateClipped wraps
+ * Evaluate for every kind of function, holding the inputs to Domain and the outputs to Range.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         // Applies Math.Max first, then Math.Min: Clamp(1.5, 0, 1) gives 1. When min exceeds max
         // the result is max.
         return Math.Min(Math.Max(value, min), max);
+    }
+
+    public static double[] ClampToIntervals(double[] values, double[] intervals)
+    {
+        // intervals holds min, max pairs one after the other, as Domain and Range do. The result
+        // is a new array, so the caller's values are never written to.
+        double[] result = (double[])values.Clone();
+        // A value without a complete pair is copied as it is, and an odd last bound is ignored.
+        int count = Math.Min(values.Length, intervals.Length / 2);
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = Clamp(values[i], intervals[i * 2], intervals[i * 2 + 1]);
+        }
+        return result;
     }
 
     public static double Interpolate(double x, double xMin, double xMax, double yMin, double yMax)
@@ -93,7 +108,7 @@
     public double[] GetRange()
     {
         // The extra argument is false only for Sampled and PostScript functions. A null entry makes
-        // the method return null.
+        // the method return null, which EvaluateClipped reads as no limits on the outputs.
         PdfArray pdfArray = (PdfArray)DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(this), PdfName.Range, this.GetFunctionType() != FunctionKind.Sampled && this.GetFunctionType() != FunctionKind.PostScript, new PdfBasicObjectType[]
         {
             PdfBasicObjectType.Array
@@ -109,8 +124,26 @@
 
     public virtual double[] Evaluate(double[] input)
     {
-        // Callers get null unless a subclass overrides this method.
+        // Callers get null unless a subclass overrides this method. Whether Domain and Range are
+        // applied is up to the override; EvaluateClipped always applies them.
         return null;
+    }
+
+    public double[] EvaluateClipped(double[] input)
+    {
+        double[] output = this.Evaluate(ClampToIntervals(input, this.GetDomain()));
+        // No evaluation in the subclass: null is passed on and Range is not read.
+        if (output == null)
+        {
+            return null;
+        }
+        double[] range = this.GetRange();
+        // Without a Range the outputs have no limits and are returned as they are.
+        if (range == null)
+        {
+            return output;
+        }
+        return ClampToIntervals(output, range);
     }
 
     public PdfDocument GetDocument()
